When CreateVideoTutorialByBatch, CUDVideoTutorial or CreateVideoTutorial fails in the client, nothing records whether the failure came before the service was called or during the call. Support then cannot tell whether the tutorials may already have been saved, and repeating the operation could create them twice. Each failure of these three operations that goes to OnError should also leave an error entry in the standard .NET trace. The entry should give the operation, whether the service call had started, and the exception's type and message, but not the request's content. Callers must still receive the same exception.

In all three operations, Channel.BeforeRequest and the call on Channel.Service sit in the same try block, and one catch of System.Exception handles both. That catch passes OnError the operation name, the request and the exception, then rethrows. None of those three arguments says which of the two statements threw. The exception's stack trace may allow a guess, but somebody has to read it and know the internals of the channel.

For these operations the difference matters. If BeforeRequest throws, the client never reaches the service call, so repeating the operation is safe. If the service call throws, for instance on a timeout, the service may have finished its work and only the answer was lost. The screens for batch creation and for editing call CreateVideoTutorialByBatch and CreateVideoTutorial, and a tutorial model calls CUDVideoTutorial. A blind repeat there could probably store the same tutorial twice. I limit the work to these three because they write the tutorials themselves; a repeated read does no such harm.

The missing fact is cheap to record. A local callStarted begins as false and becomes true between BeforeRequest and the service call, so the catch block knows which side of that line the failure is on. The flag is set before Channel.Service is evaluated, so a failure while obtaining Service itself also counts as started. That errs in the safe direction, and for this reason the message says that the write may have been carried out, not that it was.

Take CreateVideoTutorial with a service call that throws a System.TimeoutException whose message is "Timed out". Today OnError gets the name, the request and that exception, and the caller gets the exception. With the change the trace also holds "Community.Videotutorial.CreateVideoTutorial failed after the service call had started, so the write may have been carried out: System.TimeoutException: Timed out". If BeforeRequest of the batch operation throws a System.InvalidOperationException with the message "No session", OnError again gets the same kind of arguments as in the first case. The trace entry, however, reads "Community.Videotutorial.CreateVideoTutorialByBatch failed before the service call, so the request was not sent: System.InvalidOperationException: No session".

I considered handing the stage to OnError, either through a changed operation name or through the Data dictionary of the exception. Other code may rely on the operation name, and Data would alter an object that callers receive. A new parameter on the hook would reach beyond this class. System.Diagnostics.Trace needs no new reference and lets the configuration decide where entries go. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

The trace call comes before OnError, so the entry exists even when OnError itself throws and its exception replaces the first one. That order brings a risk of its own: a trace listener can throw, for example when its file is not writable. TraceWriteFailure therefore catches whatever goes wrong while tracing, so that OnError still runs and the bare throw still rethrows the original exception. Swallowing an exception is acceptable here because the failure that matters is already on its way to OnError and the caller. The entry leaves out the request, since it can carry the tutorials' text, and the exception's message is passed as a format argument, so braces in it do no harm.

One case stays outside this change. An exception raised in the finally block does not pass through the catch, so it is not traced. Three comments also need attention. The batch summary says that only the operation name and the types differ from the other method, the CUDVideoTutorial summary counts three strings to keep in step, and the last operation's summary says that no methods share a helper. All three would become false, so I bring them up to date.

A test should use a trace listener that collects entries and a fake channel, if the base class allows one to be put in place. For each of the three operations it should let BeforeRequest throw and then let the service call throw, and check that there is exactly one entry with the right operation name and stage. It should also check that the caller receives the same exception object, that a successful call leaves no entry, and that a throwing listener does not keep OnError from being called.

@@ -52,18 +52,21 @@
         }
 
         /// <summary>
-        /// This uses the same pattern as InitVideoTutorialBatchCreationModel; only the operation
-        /// name and the request and response types differ.
+        /// This uses the same pattern as InitVideoTutorialBatchCreationModel. In addition, a
+        /// failure is traced together with whether the service call had started.
         /// </summary>
         public CreateVideoTutorialByBatchResponseMessage CreateVideoTutorialByBatch(CreateVideoTutorialByBatchRequestMessage request)
         {
+            bool callStarted = false;
             try
             {
                 Channel.BeforeRequest("Community.Videotutorial.CreateVideoTutorialByBatch", request);
+                callStarted = true;
                 return Channel.Service.CreateVideoTutorialByBatch(request);
             }
             catch (System.Exception e)
             {
+                TraceWriteFailure("Community.Videotutorial.CreateVideoTutorialByBatch", callStarted, e);
                 Channel.OnError("Community.Videotutorial.CreateVideoTutorialByBatch", request, e);
                 throw;
             }
@@ -187,18 +190,21 @@
 
         /// <summary>
         /// This operation's hook name differs from CUDVideoTutorialAcknowledge's only by its
-        /// suffix. When copying one method to make another, check that all three strings and the
-        /// forwarded call are changed together.
+        /// suffix. When copying one method to make another, check that all the name strings, the
+        /// traced one included, and the forwarded call are changed together.
         /// </summary>
         public CUDVideoTutorialResponseMessage CUDVideoTutorial(CUDVideoTutorialRequestMessage request)
         {
+            bool callStarted = false;
             try
             {
                 Channel.BeforeRequest("Community.Videotutorial.CUDVideoTutorial", request);
+                callStarted = true;
                 return Channel.Service.CUDVideoTutorial(request);
             }
             catch (System.Exception e)
             {
+                TraceWriteFailure("Community.Videotutorial.CUDVideoTutorial", callStarted, e);
                 Channel.OnError("Community.Videotutorial.CUDVideoTutorial", request, e);
                 throw;
             }
@@ -281,13 +287,16 @@
         /// </summary>
         public CreateVideoTutorialResponseMessage CreateVideoTutorial(CreateVideoTutorialRequestMessage request)
         {
+            bool callStarted = false;
             try
             {
                 Channel.BeforeRequest("Community.Videotutorial.CreateVideoTutorial", request);
+                callStarted = true;
                 return Channel.Service.CreateVideoTutorial(request);
             }
             catch (System.Exception e)
             {
+                TraceWriteFailure("Community.Videotutorial.CreateVideoTutorial", callStarted, e);
                 Channel.OnError("Community.Videotutorial.CreateVideoTutorial", request, e);
                 throw;
             }
@@ -298,9 +307,32 @@
         }
 
         /// <summary>
+        /// Traces a failed write and says whether the service call had started. It runs before
+        /// OnError, so the entry exists even if OnError throws. The request's content is left out.
+        /// </summary>
+        private static void TraceWriteFailure(string operation, bool callStarted, System.Exception error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} failed {1}: {2}: {3}",
+                    operation,
+                    callStarted
+                        ? "after the service call had started, so the write may have been carried out"
+                        : "before the service call, so the request was not sent",
+                    error.GetType().FullName,
+                    error.Message);
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not replace the reported failure or skip OnError.
+            }
+        }
+
+        /// <summary>
         /// This is the last forwarded operation and follows the same sequence. A change to the
-        /// pattern, such as a new hook, must be repeated in every method of this class, since none
-        /// of them share a helper.
+        /// pattern, such as a new hook, must be repeated in every method of this class, since the
+        /// only shared helper, TraceWriteFailure, calls no hook.
         /// </summary>
         public CUDVideoTutorialAcknowledgeResponseMessage CUDVideoTutorialAcknowledge(CUDVideoTutorialAcknowledgeRequestMessage request)
         {
